Each camera view gets its host:port from the entry underneath it. The feed timer starts each stream only once. If a user sees the wrong camera and types a corrected host, the video keeps showing the old one. The only way to change it is to leave the page and open it again.

When the user confirms an entry by pressing return or Done on the keyboard with a different host, that view should switch to the new host. Confirming a blank entry, or the host already playing, should leave the stream alone. Nothing else about the page should change.

The one-second timer in Camera_Stream starts each feed when its entry text is non-null. It then sets Playing_1 or Playing_2 to true, and after that it never touches that view again. The comment above the timer says so plainly: editing an entry after its feed has started does not restart that feed. The entries are editable and sit directly under the views, and the swipe commands already read their current text on every swipe. So the page invites the user to correct a host, but the stream ignores the correction. The cause is simply that nothing ever clears the Playing flags.

The smallest fix reuses the machinery that is already there. The timer already builds the RTSP media from the entry's current text. It reuses an existing MediaPlayer if the view has one, and it runs until the task completes. If something clears Playing_1, the next tick builds a new Media for the new host and calls Play on the existing player. Play with a new media replaces what that player is playing. So I only need to reset the flag at the right moment.

The right moment is the entry's Completed event, which fires when the user confirms with the return or Done key. It does not fire on each keystroke. Resetting on TextChanged would be wrong: the timer would fire mid-typing and start streams on half-typed hosts like ":20". I also considered starting the media directly inside the Completed handler. That would duplicate the media-building code and the settings_0 and settings_1 loading in two more places. Leaving the start to the timer keeps one path for starting a feed.

To avoid needless restarts, I keep the host each feed was last started with in two new captured locals, Started_1 and Started_2. They begin as null and are set right next to Playing_1 = true and Playing_2 = true, from the same entry text that went into the media address. The Completed handler returns early if the text is null, empty or whitespace, or if it equals the started host. Otherwise it sets the matching Playing flag to false. Both the handler and the Device.StartTimer callback run on the main thread, so the flag and the started host cannot race.

Here are two examples with the entries' initial values. The first entry starts as ":2081", and on the first tick the feed starts with Started_1 = ":2081". If the user presses return without changing anything, today nothing happens, and with the new handler the text equals Started_1, so nothing happens either. If the user replaces the text with another host and port and presses return, today the stream stays on ":2081". With the handler, Playing_1 becomes false. The next tick builds "rtsp://admin:CAMERA_PASSWORD@" plus the new text plus the same stream path, plays it on the existing player, and records the new text in Started_1. If the user clears the entry and confirms, the blank check leaves the old stream playing rather than pointing it at an empty host.

Some edge cases. If a feed has never started, Started_1 is still null and Playing_1 is already false, so a confirm just sets false again, which is harmless. Once a tap completes the task, the timer returns false and stops. A later confirm would clear the flag, but nothing would restart anything, which is right because the page is being popped. The old Media object is not disposed on restart. That matches how the code treats media today, and I leave it that way rather than widen the change. The swipe commands keep reading the live entry text as before, and so does the Updated_IP fallback when the text is null.

Several comments become false and need mending. The header says the timer starts each feed once. The comment on the Playing locals says a feed is started on the first tick where its guards pass. The timer comment says editing never restarts a feed. Callers see no difference: QList still just awaits the returned task, and the result and server_number handling are unchanged.

A test should pin down four cases. Confirming the same text keeps Playing_1 true. Confirming blank text keeps it true. Confirming a different host clears it, and after the next tick Started_1 equals the new text. Feed 2 behaves the same way independently of feed 1.

@@ -2,7 +2,8 @@
  * Builds and pushes a modal page with two live RTSP camera views side by side, an editable
  * host:port entry under each view, and Parking and Exit buttons, then returns a task the caller
  * awaits. A TaskCompletionSource is shared by the CameraViewer, a one-second timer and the tap
- * commands. The timer starts each feed once, and a tap on either view completes the task with
+ * commands. The timer starts each feed once, and starts it again when its entry is confirmed with
+ * a different host. A tap on either view completes the task with
  * "Start_QR_4" after recording which view was chosen in server_number. Swipes on a view send HTTP
  * requests to the host in that view's entry. The viewer's fields are filled before the page is
  * pushed and the timers start.
@@ -31,8 +32,11 @@
             var tcs = new TaskCompletionSource<string>();
             CameraViewer viewer = new CameraViewer { navigation = navigation, tcs = tcs };
             // These locals are captured by the timer closure and outlive this call. Each starts
-            // false, so a feed is started on the first tick where its guards pass.
+            // false, so a feed is started on the first tick where its guards pass. A confirmed
+            // entry with a new host sets its flag back to false so the feed is started again.
             bool Playing_1 = false, Playing_2 = false;
+            // The host each feed was last started with, or null before its first start.
+            string Started_1 = null, Started_2 = null;
 
             ActivityIndicator activity = new ActivityIndicator();
             // iOS gets scale 2 and Android gets 0.6. On any other platform the scale stays 0.
@@ -95,6 +99,22 @@
 
             Frame frame0 = new Frame { Content = address_Entry_1, Padding = 1 };
             Frame frame1 = new Frame { Content = address_Entry_2, Padding = 1 };
+
+            // Confirming an entry (the return or Done key) with a different host clears that feed's
+            // flag, so the feed timer starts it again on the new host at its next tick. Blank text,
+            // or the host the feed is already playing, leaves the feed alone.
+            address_Entry_1.Completed += (sender, e) =>
+            {
+                string host = address_Entry_1.Text;
+                if (string.IsNullOrWhiteSpace(host) || host == Started_1) { return; }
+                Playing_1 = false;
+            };
+            address_Entry_2.Completed += (sender, e) =>
+            {
+                string host = address_Entry_2.Text;
+                if (string.IsNullOrWhiteSpace(host) || host == Started_2) { return; }
+                Playing_2 = false;
+            };
 
             // Each view asks for the full screen width and half the height. The two views sit side
             // by side in one horizontal stack.
@@ -168,9 +188,9 @@
             });
 
             // This runs every second until the page is closed (a feed tapped or Exit). The Playing flags
-            // make sure each feed is started at most once, and a feed whose entry text is still
-            // null is tried again on the next tick. Editing an entry after its feed has started
-            // does not restart that feed.
+            // make sure each feed is started once per host, and a feed whose entry text is still
+            // null is tried again on the next tick. Editing an entry without confirming it does not
+            // restart its feed; confirming a different host restarts it on the existing player.
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
                 if (address_Entry_1 != null)
@@ -197,6 +217,7 @@
                                 // The flag is set as soon as Play is called, not when video
                                 // arrives, so this timer does not retry a host that never answers.
                                 Playing_1 = true;
+                                Started_1 = address_Entry_1.Text;
                             }
                         }
                     }
@@ -219,6 +240,7 @@
                                 if (VideoView1.MediaPlayer == null) { VideoView1.MediaPlayer = new MediaPlayer(_libvlc); }
                                 VideoView1.MediaPlayer.Play(media_1);
                                 Playing_2 = true;
+                                Started_2 = address_Entry_2.Text;
                             }
                         }
                     }
